The level-cleared test only ever puts a single enemy in the zombie collection. With one enemy, "the last enemy is gone" and "an enemy was destroyed" are the same event, so a level script that clears too early (on the first kill, or on any drop in the enemy count) would still pass. I want every level-cleared script checked with more than one enemy as well: while any enemy is left, no overlay appears, controls stay on and the cleared key stays unset. Only once the last one is gone do the existing checks apply. The single-enemy runs should stay as they are.

The theory builds one player, one zombieCollection and exactly one Enemy child with a CapsuleCollider. It runs a frame and asserts that no overlay texture is drawn, that FPSInputController is still enabled and that the cleared key in PlayerPrefs is empty. Then it destroys that one enemy, runs two frames, and checks the overlay, the disabled controls, radar and GamePlay, the saved key and the buttons. The test name promises that the overlay shows "once the last enemy is gone". With a single enemy the test cannot tell that apart from "as soon as any enemy is gone". A script that clears on the first destroyed collider, or that compares the count against a fixed number, would be indistinguishable from a correct one.

So the gap lies in the data, not in the assertions. I want a case in which enemies are destroyed while at least one remains, with the same "not cleared" checks as on the first frame after each of those kills. The cheapest way to get that for every script is to give the theory an enemy count. I'll run each existing row once with a count of 1 and once with 2. The count-1 rows keep today's behaviour exactly, so no existing check is lost or loosened. The count-2 rows add the intermediate state.

I thought about a separate test method for the multi-enemy case. It would repeat the whole setup and, to be meaningful, also the post-clear checks, because a script that never clears after a partial kill would otherwise pass it trivially. Folding the count into the existing theory keeps one body that proves both halves: nothing clears while enemies remain, and everything clears when the last goes. It costs a new int parameter and one extra row per script, and the InlineData values stay the same apart from the appended count.

For setup, the single `enemy` variable becomes an array of `enemyCount` objects. Each is made with `Scene.Make("Enemy", zombies.transform)` and given a CapsuleCollider, exactly as the one enemy is today. `Scene.Make` is already called with that name and parent, so creating it twice under the same collection should be fine. Whether the level scripts count children, colliders or tagged objects probably doesn't matter, because every enemy gets the same components.

The destroy step becomes a loop over all but the last enemy. After each `UnityEngine.Object.Destroy`, it runs `Engine.Frame()` twice, the same wait the test already uses before expecting the overlay, so a premature clear has the same chance to show up as a correct one would. Then it asserts `DoesNotContain` on the overlay texture, `controls.enabled`, and an empty string for the key. After the loop the last enemy is destroyed with the same two frames as today, and the rest of the body runs unchanged: the overlay check, the disabled components, the PlayerPrefs reload and the button clicks that read `Application.loadedLevel`.

Here is what the two counts do. For PlayerFire1 with count 1, the loop condition `i < enemies.Length - 1` is `0 < 0`, so the loop never runs. The body destroys `enemies[0]`, runs two frames, and expects "level2cleared" to read "true" and buttons that load 0, 3 and 4. That is today's run. For PlayerFire1 with count 2, the loop runs once. It destroys `enemies[0]`, runs two frames, and expects no overlay, controls enabled and "level2cleared" still "". Then it destroys `enemies[1]` and expects the same final state as the count-1 row.

The PlayerFire5 rows keep `null` for retry and so expect two buttons. That part is untouched, and only the trailing count differs. The second test, about health, builds its own empty collection and is unaffected.

One edge case is that `GUI.drawn` has to reflect only the most recent frame for the intermediate `DoesNotContain` to mean anything. The existing test already depends on that, since it first asserts the texture is absent and later that it is present, so I rely on it the same way. Another is `Scene.Reset()` at the start of each case. It probably clears PlayerPrefs and the scene between rows, since the existing rows already expect an empty key at the start and share keys across no rows, and now each key appears in two rows. If reset didn't clear prefs, the count-2 row for a key would fail on its first check. That would point at the reset rather than the new rows, but it is worth checking when the rows run in either order.

The header comment says the scripts run "for one frame with one enemy left", which stops being the whole story. I'll rewrite it to say that the scripts run with one or two enemies and that nothing may clear while any enemy is left. The rest, overlay, controls, key, buttons and the health test, stays as described. The comment about level 3 and -1 stays true and needs no change.

@@ -1,6 +1,7 @@
 /*
- * Runs each level-cleared script for one frame with one enemy left and for two frames after that
- * enemy is destroyed. It checks the overlay, the disabled controls, the saved cleared key and
+ * Runs each level-cleared script with one or two enemies in the collection. While any enemy is
+ * left, including after all but the last are destroyed, nothing may clear; two frames after the
+ * last enemy is destroyed it checks the overlay, the disabled controls, the saved cleared key and
  * which level each overlay button loads. A second test checks that the player's health stays at
  * the value it had when the level cleared.
  */
@@ -12,18 +13,27 @@
 public class LevelClearedTests
 {
 	[Theory]
-	[InlineData(typeof(PlayerFire1), "level2cleared", 0, -1, 4)]
-	[InlineData(typeof(PlayerFire2), "level3cleared", 0, -1, 5)]
-	[InlineData(typeof(PlayerFire3), "level4cleared", 0, -1, 6)]
-	[InlineData(typeof(PlayerFire4), "level5cleared", 0, -1, 7)]
-	[InlineData(typeof(PlayerFire5), "level6cleared", -1, null, 0)]
-	public void OverlayShowsOnceTheLastEnemyIsGoneAndItsButtonsLoadLevels(Type script, string key, int menu, int? retry, int next)
+	[InlineData(typeof(PlayerFire1), "level2cleared", 0, -1, 4, 1)]
+	[InlineData(typeof(PlayerFire1), "level2cleared", 0, -1, 4, 2)]
+	[InlineData(typeof(PlayerFire2), "level3cleared", 0, -1, 5, 1)]
+	[InlineData(typeof(PlayerFire2), "level3cleared", 0, -1, 5, 2)]
+	[InlineData(typeof(PlayerFire3), "level4cleared", 0, -1, 6, 1)]
+	[InlineData(typeof(PlayerFire3), "level4cleared", 0, -1, 6, 2)]
+	[InlineData(typeof(PlayerFire4), "level5cleared", 0, -1, 7, 1)]
+	[InlineData(typeof(PlayerFire4), "level5cleared", 0, -1, 7, 2)]
+	[InlineData(typeof(PlayerFire5), "level6cleared", -1, null, 0, 1)]
+	[InlineData(typeof(PlayerFire5), "level6cleared", -1, null, 0, 2)]
+	public void OverlayShowsOnceTheLastEnemyIsGoneAndItsButtonsLoadLevels(Type script, string key, int menu, int? retry, int next, int enemyCount)
 	{
 		Scene.Reset();
 		GameObject player = Scene.Make("Player", tag: "Player");
 		GameObject zombies = Scene.Make("zombieCollection");
-		GameObject enemy = Scene.Make("Enemy", zombies.transform);
-		enemy.AddComponent<CapsuleCollider>();
+		GameObject[] enemies = new GameObject[enemyCount];
+		for (int i = 0; i < enemyCount; i++)
+		{
+			enemies[i] = Scene.Make("Enemy", zombies.transform);
+			enemies[i].AddComponent<CapsuleCollider>();
+		}
 		MonoBehaviour level = Scene.Level(script, player, zombies);
 		var cleared = (Texture)script.GetField("nextLevel").GetValue(level);
 		var radar = player.GetComponent<Radar>();
@@ -37,7 +47,18 @@
 		Assert.True(controls.enabled);
 		Assert.Equal("", PlayerPrefs.GetString(key));
 
-		UnityEngine.Object.Destroy(enemy);
+		// Every enemy but the last goes first; while one is still left the level must not clear.
+		for (int i = 0; i < enemies.Length - 1; i++)
+		{
+			UnityEngine.Object.Destroy(enemies[i]);
+			Engine.Frame();
+			Engine.Frame();
+			Assert.DoesNotContain(GUI.drawn, d => d.texture == cleared);
+			Assert.True(controls.enabled);
+			Assert.Equal("", PlayerPrefs.GetString(key));
+		}
+
+		UnityEngine.Object.Destroy(enemies[enemies.Length - 1]);
 		Engine.Frame();
 		Engine.Frame();
 		Assert.Contains(GUI.drawn, d => d.texture == cleared);
